Every call that posts JSON and reads a reply repeats the same three steps: post with the shared options, read the body as a string, then parse it. The two fire-and-forget calls repeat the same try/catch, and both GET calls repeat the same status check before parsing. Each copy also rereads the status and casts the status code for its own messages. This makes the endpoint-specific rules hard to see and easy to get out of step. The plumbing should exist once. Every method must keep exactly its current results, exceptions, message texts and swallowing behaviour.

Most of the public methods here are the same few lines with a different path and response type. QuoteAsync, ClaimAsync, VerifyAsync, SendSmsAsync and VerifySmsAsync each call `_http.PostAsJsonAsync(path, req, Json, ct)` inside a `using var resp`, then `Deserialize<T>(await resp.Content.ReadAsStringAsync(ct))`. Each then tests `resp.IsSuccessStatusCode`, and all but VerifySmsAsync build messages from `(int)resp.StatusCode`. ProgressAsync and AcceptAsync both wrap a post in a try with an empty catch. GetStateAsync and GetVersionAsync both do a GET, return null on an error status, and otherwise parse. Only the decisions after the reply is read actually differ between endpoints. Those decisions are the interesting part, and right now they are buried under transport code.

The cause is that no layer sits between the raw HttpClient and the endpoint rules, so every method owns its own response object. I want one private post helper that does the send, reads and parses the body, and hands back three things: whether the status was a success, the numeric status, and the parsed body, which may be null. Returning a tuple rather than the HttpResponseMessage lets the helper dispose the response itself. Callers then never hold a `using var resp`, and a response can't outlive its method. The helper is generic in both the request and the response type. If it took the request as `object`, the serializer would treat the declared type differently from today. Keeping `TReq` means every request is serialized against exactly the type it is serialized against now, which matters because the server depends on the wire format and the null-dropping `Json` options.

With that helper, each endpoint method deconstructs `(ok, status, body)` and keeps its own rule unchanged. QuoteAsync throws on a null body with "Unexpected response ({status})." and throws when `!ok` and the ClaimCode is empty and Eligible is true. ClaimAsync and VerifyAsync throw when the body is null or when `!ok && !body.Success`. SendSmsAsync throws on a null body and when `!ok && body.Available`. VerifySmsAsync throws when the body is null, `!ok` or `!body.Success`, and it discards the status because its messages never used it. Only `resp.IsSuccessStatusCode` becomes `ok` and `(int)resp.StatusCode` becomes `status`, so every message text and code stays character for character.

I considered moving the checks into the helper as well, but they genuinely differ. Quote looks at Eligible and ClaimCode. SendSms looks at Available. Claim and Verify look at Success but return the body on a success status even when Success is false. VerifySms requires both a success status and Success. A single policy parameter would hide these rules instead of clarifying them, so the rules stay in the public methods where a reader expects them.

The two best-effort calls get a second helper that posts and swallows every exception, cancellation included. The comment in ProgressAsync that explains why callers cannot tell whether a report arrived stays true and stays where it is. In AcceptAsync, the try currently also wraps building the ProgressRequest. That object initializer sets three properties and cannot realistically throw, so moving the construction outside the try changes nothing observable. The comment about a false meetup becoming null and being dropped still describes the line beneath it.

For the GETs I add a third helper that returns default on an error status and otherwise parses. This is where the one real behavioural difference must survive: GetStateAsync swallows network failures and cancellation, while GetVersionAsync lets them propagate. So the helper itself does not catch. GetStateAsync keeps its try with `return await GetAsync<StateResponse>(...)` and `catch { return null; }`. The `await` inside the try is essential; without it a faulted task would escape the catch. GetVersionAsync calls the helper directly and still lets exceptions through, so its "Unlike GetStateAsync" comment remains accurate. The state URL is still built the same way, with only the fingerprint escaped.

An example shows the equivalence. Suppose the quote endpoint answers 400 with a body whose eligible is true, claimCode is absent, message is "Too old" and code is "AGE". Today `Deserialize` yields a body, the condition `!resp.IsSuccessStatusCode && string.IsNullOrEmpty(body.ClaimCode) && body.Eligible` holds, and ApiException("Too old", "AGE") is thrown. Afterwards the helper returns ok false, status 400 and the same body. The same condition written with `ok` holds, and the same exception with the same Code is thrown. If the same 400 carries eligible false, both versions return the body.

A second example: the claim endpoint answers 502 with an HTML error page. Today the parse fails, `Deserialize` returns default, `body` is null, and the message is "Could not submit (502)." Afterwards the helper returns a null body and status 502, and ClaimAsync builds the identical "Could not submit (502)." message. A 200 with a body whose success is false is still returned to the caller in both versions.

Nullability deserves a note. The helper's body is `TResp?` because `Deserialize` returns `T?`. Deconstructed tuple elements are ordinary locals, so after `if (body == null) throw` the compiler's flow analysis treats `body` as non-null. QuoteAsync and SendSmsAsync can therefore dereference it without suppression, exactly as they do now. Explicit type arguments are needed on the post helper because C# cannot infer the response type from arguments. The quiet helper needs only `TReq`, which is inferred from the ProgressRequest.

Timing and disposal barely change. Today the response stays alive until the method returns, including while an exception is thrown. Afterwards it is disposed as soon as the body has been read. That is earlier but not observable, since nothing reads the response after parsing. Exceptions thrown by `PostAsJsonAsync` or by reading the content still surface from the helper unchanged, so network errors, the 30-second timeout and cancellation keep propagating from every method that let them propagate before.

Nothing outside the class changes. All public signatures, defaults, return types and ApiException's constructor stay as they are. The app's startup quote call with two nulls, the window's calls, and the tests' calls all compile against the same members and get the same results. No new imports are needed: tuples, `PostAsJsonAsync`, `GetAsync` and the serializer are already in use through the existing usings.

The existing tests should keep passing untouched. They already expect an ApiException for a wrong email code, a blank phone and a wrong SMS code, and they expect AcceptAsync on an unknown claim code and a progress report to complete quietly. Worth adding or checking: GetVersionAsync still throws when cancelled while GetStateAsync returns null, a quote with eligible false and an error status is returned rather than thrown, and a ClaimAsync success status with success false is returned. Those pin down the branches most likely to drift in a consolidation like this.

@@ -53,15 +53,14 @@
             Email = string.IsNullOrWhiteSpace(email) ? null : email.Trim(),
             Manifest = manifest,
         };
-        using var resp = await _http.PostAsJsonAsync("/public/jaldaza/quote", req, Json, ct);
-        var body = Deserialize<QuoteResponse>(await resp.Content.ReadAsStringAsync(ct));
+        var (ok, status, body) = await PostAsync<QuoteRequest, QuoteResponse>("/public/jaldaza/quote", req, ct);
         if (body == null)
-            throw new ApiException($"Unexpected response ({(int)resp.StatusCode}).");
+            throw new ApiException($"Unexpected response ({status}).");
         // An error status alone does not throw. With status 400, Eligible false returns the body,
         // and so does a non-empty ClaimCode. Status 400 with Eligible true and no ClaimCode
         // throws, carrying body.Message and body.Code.
-        if (!resp.IsSuccessStatusCode && string.IsNullOrEmpty(body.ClaimCode) && body.Eligible)
-            throw new ApiException(body.Message ?? $"Quote failed ({(int)resp.StatusCode}).", body.Code);
+        if (!ok && string.IsNullOrEmpty(body.ClaimCode) && body.Eligible)
+            throw new ApiException(body.Message ?? $"Quote failed ({status}).", body.Code);
         return body;
     }
 
@@ -70,64 +69,55 @@
     {
         // The status is never checked, and any exception, cancellation included, is swallowed, so
         // callers cannot tell whether the report arrived.
-        try { using var resp = await _http.PostAsJsonAsync("/public/jaldaza/progress", req, Json, ct); }
-        catch { /* telemetry is never worth an error screen */ }
+        await PostQuietlyAsync("/public/jaldaza/progress", req, ct);
     }
 
     /// <summary>Confirm the offer was accepted, flagging a meetup when requested.</summary>
     public async Task AcceptAsync(string claimCode, bool meetup = false, CancellationToken ct = default)
     {
-        try
-        {
-            // A false meetup becomes null and is dropped by the serializer options, so the field
-            // is only sent when true.
-            var req = new ProgressRequest { ClaimCode = claimCode, Stage = "accepted", Meetup = meetup ? true : null };
-            using var resp = await _http.PostAsJsonAsync("/public/jaldaza/accept", req, Json, ct);
-        }
-        catch { /* best effort */ }
+        // A false meetup becomes null and is dropped by the serializer options, so the field
+        // is only sent when true.
+        var req = new ProgressRequest { ClaimCode = claimCode, Stage = "accepted", Meetup = meetup ? true : null };
+        await PostQuietlyAsync("/public/jaldaza/accept", req, ct);
     }
 
     public async Task<ClaimResponse> ClaimAsync(ClaimRequest req, CancellationToken ct = default)
     {
-        using var resp = await _http.PostAsJsonAsync("/public/jaldaza/claim", req, Json, ct);
-        var body = Deserialize<ClaimResponse>(await resp.Content.ReadAsStringAsync(ct));
+        var (ok, status, body) = await PostAsync<ClaimRequest, ClaimResponse>("/public/jaldaza/claim", req, ct);
         // A success status returns the body even when Success is false, so callers still need to
         // check that flag.
-        if (body == null || (!resp.IsSuccessStatusCode && !body.Success))
-            throw new ApiException(body?.Message ?? $"Could not submit ({(int)resp.StatusCode}).");
+        if (body == null || (!ok && !body.Success))
+            throw new ApiException(body?.Message ?? $"Could not submit ({status}).");
         return body;
     }
 
     public async Task<ClaimResponse> VerifyAsync(string claimCode, string code, CancellationToken ct = default)
     {
         var req = new VerifyRequest { ClaimCode = claimCode, Code = code };
-        using var resp = await _http.PostAsJsonAsync("/public/jaldaza/claim/verify", req, Json, ct);
-        var body = Deserialize<ClaimResponse>(await resp.Content.ReadAsStringAsync(ct));
-        if (body == null || (!resp.IsSuccessStatusCode && !body.Success))
-            throw new ApiException(body?.Message ?? $"Verification failed ({(int)resp.StatusCode}).");
+        var (ok, status, body) = await PostAsync<VerifyRequest, ClaimResponse>("/public/jaldaza/claim/verify", req, ct);
+        if (body == null || (!ok && !body.Success))
+            throw new ApiException(body?.Message ?? $"Verification failed ({status}).");
         return body;
     }
 
     public async Task<PhoneResponse> SendSmsAsync(string claimCode, string phone, CancellationToken ct = default)
     {
         var req = new PhoneRequest { ClaimCode = claimCode, Phone = phone };
-        using var resp = await _http.PostAsJsonAsync("/public/jaldaza/phone/send", req, Json, ct);
-        var body = Deserialize<PhoneResponse>(await resp.Content.ReadAsStringAsync(ct));
-        if (body == null) throw new ApiException($"Couldn't send code ({(int)resp.StatusCode}).");
+        var (ok, status, body) = await PostAsync<PhoneRequest, PhoneResponse>("/public/jaldaza/phone/send", req, ct);
+        if (body == null) throw new ApiException($"Couldn't send code ({status}).");
         // On an error status this throws only when Available is true, so an unavailable answer is
         // returned for the caller to inspect.
-        if (!resp.IsSuccessStatusCode && body.Available) throw new ApiException(body.Message ?? "Couldn't send code.");
+        if (!ok && body.Available) throw new ApiException(body.Message ?? "Couldn't send code.");
         return body;
     }
 
     public async Task VerifySmsAsync(string claimCode, string phone, string code, CancellationToken ct = default)
     {
         var req = new PhoneRequest { ClaimCode = claimCode, Phone = phone, Code = code };
-        using var resp = await _http.PostAsJsonAsync("/public/jaldaza/phone/verify", req, Json, ct);
-        var body = Deserialize<PhoneResponse>(await resp.Content.ReadAsStringAsync(ct));
+        var (ok, _, body) = await PostAsync<PhoneRequest, PhoneResponse>("/public/jaldaza/phone/verify", req, ct);
         // Success needs both a success status and Success true. Without a server message, any
         // failure, a server error included, reports the wrong-code text.
-        if (body == null || !resp.IsSuccessStatusCode || !body.Success)
+        if (body == null || !ok || !body.Success)
             throw new ApiException(body?.Message ?? "That code is incorrect.");
     }
 
@@ -137,9 +127,7 @@
         {
             // Only the fingerprint is escaped. An error status, network failure, cancellation or
             // bad JSON all yield null, so null does not separate "no state" from failure.
-            using var resp = await _http.GetAsync("/public/jaldaza/state?site=" + AppConfig.SiteCode + "&fingerprint=" + Uri.EscapeDataString(fingerprint), ct);
-            if (!resp.IsSuccessStatusCode) return null;
-            return Deserialize<StateResponse>(await resp.Content.ReadAsStringAsync(ct));
+            return await GetAsync<StateResponse>("/public/jaldaza/state?site=" + AppConfig.SiteCode + "&fingerprint=" + Uri.EscapeDataString(fingerprint), ct);
         }
         catch { return null; }
     }
@@ -149,9 +137,33 @@
     public async Task<VersionResponse?> GetVersionAsync(CancellationToken ct = default)
     {
         // Unlike GetStateAsync, network errors, timeouts and cancellation propagate from here.
-        using var resp = await _http.GetAsync("/public/jaldaza/version", ct);
-        if (!resp.IsSuccessStatusCode) return null;
-        return Deserialize<VersionResponse>(await resp.Content.ReadAsStringAsync(ct));
+        return await GetAsync<VersionResponse>("/public/jaldaza/version", ct);
+    }
+
+    /// <summary>
+    /// Posts req and reads the reply whatever its status. Body is null when the reply is not
+    /// readable JSON for TResp. The response is disposed before this returns; network errors,
+    /// timeouts and cancellation propagate.
+    /// </summary>
+    private async Task<(bool Ok, int Status, TResp? Body)> PostAsync<TReq, TResp>(string path, TReq req, CancellationToken ct)
+    {
+        using var resp = await _http.PostAsJsonAsync(path, req, Json, ct);
+        return (resp.IsSuccessStatusCode, (int)resp.StatusCode, Deserialize<TResp>(await resp.Content.ReadAsStringAsync(ct)));
+    }
+
+    /// <summary>Posts req without checking the status; any exception, cancellation included, is swallowed.</summary>
+    private async Task PostQuietlyAsync<TReq>(string path, TReq req, CancellationToken ct)
+    {
+        try { using var resp = await _http.PostAsJsonAsync(path, req, Json, ct); }
+        catch { /* telemetry is never worth an error screen */ }
+    }
+
+    /// <summary>Default on an error status, otherwise the parsed body; exceptions propagate.</summary>
+    private async Task<TResp?> GetAsync<TResp>(string url, CancellationToken ct)
+    {
+        using var resp = await _http.GetAsync(url, ct);
+        if (!resp.IsSuccessStatusCode) return default;
+        return Deserialize<TResp>(await resp.Content.ReadAsStringAsync(ct));
     }
 
     /// <summary>
